Several of the sending tests can fail for reasons unrelated to the sender, or pass without checking what they claim to check. The email test assumes the maildir holds only its own message, so any message left from an earlier run makes it fail. The mail-client test can read the log before the stand-in has finished writing it. The zipped files are given distinct contents, but nothing reads those contents, and the Redmine test only compares a size. Each test should find exactly the output its own send produced, check it in full, and fail with an assertion message rather than an unrelated exception.

The email test reads the maildir's new folder with Assert.Single over Directory.GetFiles, so it passes only while that folder holds exactly one file. Nothing in the test empties the folder first. The mail-client test deletes its log before it sends, and the Redmine test puts a GUID in its subject so it can find its own issue among earlier ones. The email test does neither. Running it twice against the same maildir leaves two files in new, and Assert.Single then fails with a count of 2 even though the sender worked.

I will use the Redmine test's approach rather than deleting files. A GUID goes into the subject ("NAVIS crashed " plus the GUID), and the message is chosen with the predicate overload of Assert.Single, which matches the "\nSubject: ...\n" line. Deleting everything in the maildir would throw away mail the test did not produce and would still depend on nothing else delivering there during the test. The predicate check keeps the same strictness, since exactly one message must carry that subject. The subject header is "Subject: NAVIS crashed " plus 36 GUID characters, 59 characters in all. That is probably short enough that the sender does not fold it, so the one-line match still works. The Subject assertion stays and now compares against the full subject. It repeats the selection, but I keep it so the header check is not dropped.

The comment above the mail-client poll explains that Process.Start returns without waiting, which is why the loop polls 100 times at 100 ms intervals. The loop stops as soon as File.Exists(log) is true. The stand-in may have created the file without having written the whole line. The test then reads a partial line, for example "mailto:a@example.com", and the Assert.Equal fails on a timing accident. If the file never appears, the loop ends after ten seconds and File.ReadAllText throws FileNotFoundException, which says nothing about the client not opening.

The new wait reads the log on each pass and stops only when the text ends with "\n". The expected line ends with a newline, so a complete write is the only thing that ends the wait early. While the stand-in still holds the file, the read can throw IOException on some platforms. That exception is caught and the loop goes on polling. The text goes into a local that starts as null, and the final assertion compares against that local. When the log never appears, the failure becomes "expected mailto:... but got null". When the write stops halfway, the failure shows the partial text.

The email test writes each file with its own relative path as its content. The comment says this gives the files different contents, but the zip check only compares the sorted entry names. A sender that zipped navis.ini's bytes under the name logs/navis.log would pass. After the name check, I read every entry through a StreamReader on entry.Open() and assert that its text equals entry.FullName. The files were written with forward-slash strings such as "logs/old/navis.1.log". The expected entry names use forward slashes too, so text and name agree on any platform. ZipArchiveEntry needs no new import, because System.IO.Compression is already imported.

Locating the attachment has a related weakness. message.IndexOf("Content-Disposition: attachment") returns -1 when the message has no attachment part. Substring(-1) then throws ArgumentOutOfRangeException, which hides the real problem. I store the position, assert it is not negative with the message "The message has no attachment part.", and only then call Substring. The later search for the blank line is left alone. Once an attachment header exists, a well-formed part always has that blank line.

In the Redmine test, issues.Single(...) is the LINQ operator. With no match it throws InvalidOperationException ("Sequence contains no matching element"). I use xUnit's Assert.Single with the same predicate. It enforces the same exactly-one rule but reports the collection and the count. JToken implements IEnumerable<JToken>, so T is inferred as JToken and the indexer on the result still returns the id. The comment above, "exactly one of them must have this subject", stays accurate.

The Redmine test's last check compares the filesize Redmine reports with the length of the zip left in the temp folder. A size match shows little. Another zip of the same length under that name would also pass, and nothing shows that Redmine stored a zip holding the included file. The test is named for creating the issue "with the zip", so I download the stored bytes from the attachments/download/{id}/{filename} route through the same authenticated WebClient. The filename is passed through Uri.EscapeDataString. Then I check two things. The downloaded bytes must equal File.ReadAllBytes of the temp file. Opened as a ZipArchive, they must contain a single entry named navis.log whose text is "log".

The expected entry name navis.log follows the rule stated in the email test. Entry names are cut after each include's parent folder, so a single included file appears under its bare name. The test wrote "log" into that file before sending, so the text check has a known value. The existing size assertion stays as it is. The byte comparison is stricter, but removing the size check would loosen nothing and gain nothing.

I considered guarding the other spots that could throw, such as a missing environment variable or a missing "issues" key. Those are setup failures that the test cannot fix, and they throw at once with a clear enough message. The problems I am fixing concern how the tests read back what was sent: stale data, partial writes, unchecked contents and unclear failures. That is the part this file is responsible for.

None of this changes how ReportSender.Send is called, apart from the email subject text. The options are still built with CmdOptionsTests.Parse, the description is set the same way, and no protocol or setting changes. The subject is free text passed to the SMTP server, and the header it produces is what the test matches. Variable names such as zip and entry are reused in separate test methods, so they do not clash.

For a concrete case, take a second run of the email test after an earlier run left one message. Under the current lines, new holds two files and Assert.Single fails with a count of 2. Under the new lines, only the file whose Subject line carries this run's GUID matches, so the test goes on to the headers and the attachment. For the mail-client test, suppose the stand-in has written "mailto:a@example.com" without the rest of the line when the file first appears. The current loop stops there and the comparison fails. The new loop sees no trailing "\n", sleeps another 100 ms, and compares once the full line "mailto:a@example.com,b@example.com?subject=NAVIS%20crashed%20%26%20closed&body=It%20crashed%20when%20saving.\n" is present.

@@ -32,26 +32,36 @@
             foreach (string file in new[] { "logs/navis.log", "logs/old/navis.1.log", "logs/secret.txt", "navis.ini" })
                 File.WriteAllText(Path.Combine(folder, file), file);
 
+            // The GUID makes the subject unique, so the message can be picked out from those that
+            // earlier runs left in the maildir.
+            string subject = "NAVIS crashed " + Guid.NewGuid();
+
             // The logs folder and the single file navis.ini are included, and logs/secret.txt is
             // excluded by its exact path.
             CmdOptions options = CmdOptionsTests.Parse("--process-name=Navis", "--process-id=1", "--type=Email", "--host=127.0.0.1",
                 "--port=" + Environment.GetEnvironmentVariable("SMTP_PORT"), "--from=navis@example.com", "--recipients=a@example.com,b@example.com",
-                "--subject=NAVIS crashed", string.Format("--include={0};{1}", logs, Path.Combine(folder, "navis.ini")),
+                "--subject=" + subject, string.Format("--include={0};{1}", logs, Path.Combine(folder, "navis.ini")),
                 "--exclude=" + Path.Combine(logs, "secret.txt"));
             options.Description = "It crashed when saving.";
             ReportSender.Send(options);
 
-            // Assert.Single needs exactly one message in the maildir's new folder. Line ends are
-            // made "\n" so that the header checks below match.
-            string message = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(Environment.GetEnvironmentVariable("MAILDIR"), "new")))).Replace("\r\n", "\n");
+            // Assert.Single needs exactly one message in the maildir's new folder with this
+            // subject. Line ends are made "\n" so that the subject match and the header checks
+            // below work.
+            string message = Assert.Single(Directory.GetFiles(Path.Combine(Environment.GetEnvironmentVariable("MAILDIR"), "new"))
+                .Select(f => File.ReadAllText(f).Replace("\r\n", "\n")), m => m.Contains("\nSubject: " + subject + "\n"));
             // The test expects the server to record the envelope sender and recipients as these
             // header lines.
             Assert.Contains("X-MailFrom: navis@example.com\n", message);
             Assert.Contains("X-RcptTo: a@example.com, b@example.com\n", message);
-            Assert.Contains("\nSubject: NAVIS crashed\n", message);
+            Assert.Contains("\nSubject: " + subject + "\n", message);
             Assert.Contains("It crashed when saving.", message);
 
-            string attachment = message.Substring(message.IndexOf("Content-Disposition: attachment"));
+            // IndexOf gives -1 when the message has no attachment part, and Substring would then
+            // throw, so the position is checked first.
+            int start = message.IndexOf("Content-Disposition: attachment");
+            Assert.True(start >= 0, "The message has no attachment part.");
+            string attachment = message.Substring(start);
             // The part's body starts at the first blank line after its header and ends at the next
             // boundary line, which starts with "--". Convert.FromBase64String skips the line
             // breaks and leading blank lines it then holds.
@@ -63,6 +73,11 @@
                 // secret.txt equals an exclude, so it is dropped. The names are sorted because
                 // their order follows the directory listing.
                 Assert.Equal(new[] { "logs/navis.log", "logs/old/navis.1.log", "navis.ini" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
+                // Each file was written with its own relative path as text, so an entry must hold
+                // its own name. This catches a file zipped under another file's name.
+                foreach (ZipArchiveEntry entry in zip.Entries)
+                    using (var reader = new StreamReader(entry.Open()))
+                        Assert.Equal(entry.FullName, reader.ReadToEnd());
             }
         }
 
@@ -79,13 +94,27 @@
             ReportSender.Send(options);
 
             // Process.Start returns without waiting for the client, so the test polls up to 100
-            // times 100 ms, ten seconds.
-            for (int i = 0; i < 100 && !File.Exists(log); i++)
+            // times 100 ms, ten seconds. The stand-in may have created the log without having
+            // written the whole line, or may still hold it open, so the wait ends only when the
+            // text ends with the line break. If the log never appears, line stays null and the
+            // assertion below fails instead of File.ReadAllText throwing.
+            string line = null;
+            for (int i = 0; i < 100; i++)
+            {
+                try
+                {
+                    if (File.Exists(log) && (line = File.ReadAllText(log)).EndsWith("\n"))
+                        break;
+                }
+                catch (IOException)
+                {
+                }
                 Thread.Sleep(100);
+            }
             // "&" becomes %26 so that it cannot end the subject, and spaces become %20. The
             // recipients are joined with ',' and left unescaped. Nothing is included, so the body
             // is the description alone.
-            Assert.Equal("mailto:a@example.com,b@example.com?subject=NAVIS%20crashed%20%26%20closed&body=It%20crashed%20when%20saving.\n", File.ReadAllText(log));
+            Assert.Equal("mailto:a@example.com,b@example.com?subject=NAVIS%20crashed%20%26%20closed&body=It%20crashed%20when%20saving.\n", line);
         }
 
         [Fact]
@@ -110,7 +139,7 @@
                 // Only the newest 100 issues of the project are searched, and exactly one of them
                 // must have this subject.
                 var issues = JObject.Parse(client.DownloadString(url + "/issues.json?project_id=bugreporter&sort=id:desc&limit=100"))["issues"];
-                int id = (int)issues.Single(i => (string)i["subject"] == subject)["id"];
+                int id = (int)Assert.Single(issues, i => (string)i["subject"] == subject)["id"];
                 var issue = JObject.Parse(client.DownloadString(string.Format("{0}/issues/{1}.json?include=attachments", url, id)))["issue"];
 
                 Assert.Equal(2, (int)issue["tracker"]["id"]);
@@ -123,6 +152,19 @@
                 // Send leaves the zip in the temp folder under the name it uploaded, so the size
                 // Redmine reports must equal that file's size.
                 Assert.Equal(new FileInfo(Path.Combine(Path.GetTempPath(), (string)attachment["filename"])).Length, (long)attachment["filesize"]);
+                // The size alone would also match another zip of the same length, so the stored
+                // bytes are downloaded and compared with that file, and the zip must hold the
+                // single included file under its name with its text.
+                byte[] uploaded = client.DownloadData(string.Format("{0}/attachments/download/{1}/{2}", url, (int)attachment["id"],
+                    Uri.EscapeDataString((string)attachment["filename"])));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(Path.GetTempPath(), (string)attachment["filename"])), uploaded);
+                using (var zip = new ZipArchive(new MemoryStream(uploaded)))
+                {
+                    var entry = Assert.Single(zip.Entries);
+                    Assert.Equal("navis.log", entry.FullName);
+                    using (var reader = new StreamReader(entry.Open()))
+                        Assert.Equal("log", reader.ReadToEnd());
+                }
             }
         }
     }
